When power devices have no panel, the warning shown on opening the bill of materials only says that the panels are incomplete. In a large project, the user must then search every secondary functional domain to find the gap. The warning should also say which domains are affected and how many devices in each still need a panel, while staying short enough to read in a dialog.

`VerifyInstallation` walks the secondary functional domains and sets `allDomainsOk` to false at the first one that has a power device whose `Panel` is null. It then breaks out of the loop and adds the fixed text `Resources_Design.txtPanelsNotDone`. The loop has the offending domain in hand at that moment, but only a boolean survives it, so the warning cannot say where to look. The early `break` also means that any further incomplete domains are never examined.

I want the loop to collect a line of text for each affected domain instead of a flag. `Any()` on the filtered devices becomes a `Count` with the same condition, `d.Panel == null`, so a domain is flagged in exactly the same cases as now, and the number tells the user how much work is left there. The list takes over the role of `allDomainsOk`: an empty list means that the panel check passed. For the label I use `GetPath(false, "/")` rather than the bare `Name`, because secondary domains in different rooms probably share names, and a path tells them apart. What the `false` argument leaves out of the path still has to be checked against a real project, so that the label identifies the secondary domain itself.

An unfinished project could have dozens of such domains, and a dialog that lists them all would be hard to read. I therefore cap the list at ten domains with a constant. When an eleventh affected domain turns up, the loop adds "..." and stops. Testing the cap only after the count is known to be non-zero matters: with exactly ten affected domains followed by complete ones, no "..." appears, because nothing has been left out. The dots also need no translation, so the existing resource text can stay as the heading and no new resource is required.

Suppose a domain with the path Floor1/Lights has two power devices without a panel and Floor2/Shutters has one. Today the loop stops at Floor1/Lights and the text is just `txtPanelsNotDone`. With the new lines, that text is followed by "- Floor1/Lights (2)" and "- Floor2/Shutters (1)", each on its own line. If every power device has a panel, `txtToDisplay` is still the empty string after this check, as it is now.

The check runs while the view model is being constructed, and the view creates it with just the project and the `fromTopology` flag, so nothing changes for that caller except the longer warning. The loop now visits more domains than before when panels are missing, but it only counts devices, so I expect the cost to be negligible. Tests should pin down four cases: no affected domain, two affected domains with different counts, exactly ten, and eleven. The last two guard the boundary where the dots appear.

@@ -40,6 +40,10 @@
         /// the topology and only checks it for unassociated devices.
         /// </summary>
         private readonly bool openedFromTopology = false;
+        /// <summary>
+        /// Most domains the missing-panel warning lists by path, so that the dialog stays readable.
+        /// </summary>
+        private const int MaxDomainsInWarning = 10;
         private bool colorToggled;
         private BomDeviceColor selectedFinitionColor;
         private IConfigSettings configSettings;
@@ -137,23 +141,27 @@
         /// </summary>
         private void VerifyInstallation()
         {
-            bool allDomainsOk = true;
+            var domainsWithoutPanel = new List<string>();
             string txtToDisplay = "";
 
-            // Stops at the first secondary functional domain that has any power device without a
-            // panel, because one such device is enough to flag the panels as incomplete.
+            // Collects one line per secondary functional domain that has power devices without a
+            // panel, with the number of those devices. Stops with "..." once the limit is passed.
             foreach (Domain secondaryDomain in this.installation.GetAllDomains().Where(d => d.DomainType == DomainType.SecondaryFunctional))
             {
-                if (secondaryDomain.GetPowerDevices().Where(d => d.Panel == null).Any())
-                {
-                    allDomainsOk = false;
+                int devicesWithoutPanel = secondaryDomain.GetPowerDevices().Count(d => d.Panel == null);
+                if (devicesWithoutPanel == 0)
+                    continue;
+                if (domainsWithoutPanel.Count == MaxDomainsInWarning)
+                {
+                    domainsWithoutPanel.Add("...");
                     break;
                 }
-            }
-
-            if(!allDomainsOk)
-            {
-                txtToDisplay += Resources_Design.txtPanelsNotDone;
+                domainsWithoutPanel.Add("- " + secondaryDomain.GetPath(false, "/") + " (" + devicesWithoutPanel + ")");
+            }
+
+            if (domainsWithoutPanel.Count > 0)
+            {
+                txtToDisplay += Resources_Design.txtPanelsNotDone + "\n" + String.Join("\n", domainsWithoutPanel);
             }
             // The electrician path runs only for a non-integrator build with fewer than 60 devices
             // when the view was not opened from the topology screen. Every other case, including a
